Connecting to Facebook from the pop-up menu doesn't reliably finish. When a player who isn't logged in taps the social button, the menu starts the upgrade as a coroutine on its own object. Then it closes itself, and half a second later the object is switched off, which stops that coroutine along with it. Any upgrade that takes longer than that, which is most of them, is cut short. The upgrade should run to completion even though the menu closes. A second tap must not start a parallel upgrade. Once the upgrade ends, the social button label and inbox badge should reflect the new state.

Today `OnSocial` calls `hide()` first and then, when `FB.IsLoggedIn` is false, runs `StartCoroutine(FacebookUpgradeHelper.AttemptFacebookUpgrade())` on this very MonoBehaviour. `hide()` sets `showing` to false and starts `hideInternal`. That coroutine fades the panel and scales it out over 0.2 seconds, waits 0.5 seconds, and then calls `gameObject.SetActive(showing)`. Because `showing` is false at that moment, the object is deactivated. In Unity, deactivating a GameObject stops every coroutine running on its behaviours. So the upgrade coroutine dies half a second after the tap, whatever it was doing.

I expect the upgrade involves at least one login round trip or dialog, so it probably never finishes within 0.5 seconds. Here is a concrete case: a player who is not logged in taps the social button at time zero. Both coroutines start. At 0.5 seconds `hideInternal` reaches `gameObject.SetActive(false)`, and the upgrade is stopped mid-flight. Nothing tells the player, and the label still reads "FACEBOOK\nCONNECT" the next time the menu opens. That only happens because `show()` recomputes it from the unchanged login state.

The comment in `OnSocial` already hints at the cause: the coroutine is started "on this object instead". A lifetime has been borrowed from something designed to switch itself off. One fix would be to start the coroutine on some other component, such as the `mainBackButton` behaviour. But I can't be sure that object stays active, and I'd be relying on a type this class only touches through `enabled`. Another option is to skip the deactivation entirely and leave the menu invisible forever. That would leave its buttons live under everything else. The narrower fix is to let the menu know an upgrade is in flight and delay the final deactivation until the upgrade ends.

So I'm adding two private flags. `facebookUpgradeRunning` is true from the moment the upgrade starts until it returns. `waitingForUpgrade` records that `hideInternal` reached the point where it would have switched the object off, but left it on because of the upgrade. The upgrade no longer starts directly. `OnSocial` starts a small wrapper coroutine, `runFacebookUpgrade`. It sets the first flag, yields on `StartCoroutine(FacebookUpgradeHelper.AttemptFacebookUpgrade())` so it resumes exactly when the helper finishes, then clears the flag. It then does the deactivation that `hideInternal` skipped.

At the end of `hideInternal`, after the existing 0.5 second wait, the code now checks `!showing && facebookUpgradeRunning`. If both hold, it doesn't call `SetActive`. It sets `waitingForUpgrade` and exits with `yield break`. In every other case it still calls `gameObject.SetActive(showing)` exactly as before. A plain open-and-close cycle, or any of the scene-pushing buttons, therefore behaves as it does now.

A parked menu is fully transparent, since its `UIPanel` alpha was tweened to 0, but its colliders would still catch touches. NGUI's event system raycasts colliders, not visible widgets. An invisible menu could then swallow taps meant for whatever scene sits underneath. While parked, I switch off every `Collider` under the menu with a helper, `setButtonsInteractive(false)`, using `GetComponentsInChildren<Collider>(true)` so inactive children are covered too. The same helper turns them back on in two places. One is `show()`. The other is the wrapper when it finally deactivates the parked menu, so the prefab is never left with dead buttons. There is one risk I accept: any collider under the menu that was meant to start disabled would be enabled again. As far as I can tell the menu is only buttons, so that should not matter, but it is worth checking in the prefab.

The second half of the request is that the menu reflects the upgrade's outcome. The badge and label code in `show()` moves into a `refreshLabels()` method. `show()` calls it first, so it produces the same text as before, and the wrapper calls it once the upgrade returns. If the player connected, `SocialButtonLabel` switches to "INVITE\nFRIENDS" immediately, even when the menu has been reopened in the meantime. The inbox badge is refreshed at the same moment, which costs nothing and covers any gifts the upgrade brought in.

Repeated taps get their own handling. Before, every tap on the social button while logged out started another concurrent upgrade. Now the `else` branch only starts the wrapper when `facebookUpgradeRunning` is false; a tap during a running upgrade still calls `hide()` but starts nothing. The menu can be reopened and closed while the upgrade runs. `show()` clears `waitingForUpgrade` and re-enables the colliders, so a reopened menu is interactive. If the upgrade ends while the menu is showing, `waitingForUpgrade` is already false and the wrapper does nothing beyond refreshing the labels. If the player closes it again before the upgrade ends, `hideInternal` parks it a second time after its wait.

Timing needs a careful look. Suppose the upgrade finishes within the first 0.5 seconds. The wrapper finds `waitingForUpgrade` false and leaves the object alone. `hideInternal` then finds `facebookUpgradeRunning` false and deactivates normally, so the fade is never cut short. The wrapper never deactivates the object unless `hideInternal` has explicitly handed that job over. This avoids killing a `hideInternal` that is still mid-wait. When the wrapper does deactivate, it uses `gameObject.SetActive(showing)`, which at that point is false, mirroring the original line.

One limit remains. If the helper's coroutine throws, Unity abandons it. The wrapper would then never resume, and `facebookUpgradeRunning` would stay true, leaving the menu parked. That is no worse than today's silent failure, and handling errors from the helper is a separate matter. `mainBackButton.enabled` needs no change: `hideInternal` still restores it before the wait, so the back button works while the menu is parked.

Some comments now need to change. The class summary says hide deactivates the object unless `show` was called again. It now also holds off while a Facebook upgrade is running. The comment in `OnSocial` should describe the single-run behaviour and that the menu stays alive for the upgrade. I'll also add a comment at the parking branch in `hideInternal` explaining why deactivation is skipped.

Callers keep working as they do. `TopHUDController` calls `show()`, and the existing menu tests call `show()` through the inventory flow, then check `InboxNotification.text` equals "1" and `SocialButtonLabel.text` equals "FACEBOOK\nCONNECT", then call `OnSettings()` and `InventoryButtonPressed()`. `refreshLabels()` produces the same strings in the same order, and the scene-pushing handlers are untouched. No public member is renamed or removed.

A test for this should cover several things. Start the social action while logged out, with an upgrade that takes longer than 0.5 seconds. Assert that the menu object is still active after the wait and that its colliders are disabled. Let the upgrade finish and assert the object is inactive with colliders restored. Assert that a second social tap during the upgrade starts nothing new. Assert that reopening the menu mid-upgrade leaves it active and interactive after the upgrade returns. If the test double reports logged-in at the end, the label should read "INVITE\nFRIENDS".

@@ -7,7 +7,9 @@
 /// Shows and hides a pop-up menu. Each action hides the menu first, then pushes a scene or shows a
 /// popup. show refreshes the inbox badge and social label, disables the main back button, and
 /// tweens the panel in. hide fades out and, after a delay, deactivates the object unless show was
-/// called again meanwhile.
+/// called again meanwhile. While a Facebook upgrade started from the menu is still running, the
+/// object stays active (invisible and without live colliders) until the upgrade ends, because
+/// switching it off would stop the upgrade coroutine.
 /// </summary>
 public class OverlayMenuController : MonoBehaviour {
 
@@ -31,6 +33,18 @@
     private Tweener alphaTween;
     private Tweener scaleTween;
 
+    /// <summary>
+    /// True while a Facebook upgrade started from the social button is still running. The upgrade
+    /// runs as a coroutine on this object, so the object has to stay active until it ends.
+    /// </summary>
+    private bool facebookUpgradeRunning = false;
+
+    /// <summary>
+    /// Set when hideInternal finished its fade but left the object active because an upgrade was
+    /// still running; the upgrade then switches the object off itself when it ends.
+    /// </summary>
+    private bool waitingForUpgrade = false;
+
 	public void OnGacha()
 	{
 		hide();
@@ -47,14 +61,34 @@
 	{
 		hide();
         // Logged-in players go to friend invites; everyone else starts the upgrade coroutine on
-        // this object instead.
+        // this object instead. The menu stays alive until that upgrade ends, and a tap while one
+        // is already running starts nothing new.
         if (FB.IsLoggedIn) {
 		    FriendInviteSceneModel sceneModel = new FriendInviteSceneModel();
 
             SceneTransitionManagerHelper.PushToScene(SceneRegistry.Scene.FriendInvite, sceneModel, true);
-        } else {
-            StartCoroutine(FacebookUpgradeHelper.AttemptFacebookUpgrade());
-        }
+        } else if (!facebookUpgradeRunning) {
+            StartCoroutine(runFacebookUpgrade());
+        }
+	}
+
+	IEnumerator runFacebookUpgrade()
+	{
+		facebookUpgradeRunning = true;
+		yield return StartCoroutine(FacebookUpgradeHelper.AttemptFacebookUpgrade());
+		facebookUpgradeRunning = false;
+
+		// A successful connect changes what the social button should say, so the labels are
+		// brought up to date whether or not the menu is on screen.
+		refreshLabels();
+
+		// Only switch the object off if hideInternal handed that job over; otherwise it is either
+		// showing or its own fade is still running and will deactivate it.
+		if (waitingForUpgrade) {
+			waitingForUpgrade = false;
+			setButtonsInteractive(true);
+			gameObject.SetActive(showing);
+		}
 	}
 
 	public void OnSettings()
@@ -76,17 +110,14 @@
 
 	public void show()
 	{
-		int inboxCount = Singleton<UserProfileManager>.Instance.UserProfile.GiftInbox.Count;
-		InboxNotification.text = string.Format("{0}", inboxCount);
-		// The badge is hidden when the inbox is empty.
-		InboxNotification.gameObject.SetActive((inboxCount > 0));
-
-        SocialButtonLabel.text = FB.IsLoggedIn ? "INVITE\nFRIENDS" : "FACEBOOK\nCONNECT";
+		refreshLabels();
 
 		mainBackButton.enabled = false;
 		fade.SetActive(true);
 		showing = true;
+		waitingForUpgrade = false;
 		gameObject.SetActive(true);
+		setButtonsInteractive(true);
 
 		GetComponent<UIPanel>().alpha = 0;
 		transform.localScale = Vector3.one;
@@ -128,7 +159,35 @@
 
 		// The 0.5 second wait outlasts the 0.2 second tweens before the object is switched off.
 		yield return new WaitForSeconds(0.5f);
+		// Switching the object off while a Facebook upgrade runs on it would stop the upgrade too,
+		// so the menu stays active but invisible and untouchable until the upgrade ends.
+		if (!showing && facebookUpgradeRunning) {
+			setButtonsInteractive(false);
+			waitingForUpgrade = true;
+			yield break;
+		}
 		gameObject.SetActive(showing);
+	}
+
+	void refreshLabels()
+	{
+		int inboxCount = Singleton<UserProfileManager>.Instance.UserProfile.GiftInbox.Count;
+		InboxNotification.text = string.Format("{0}", inboxCount);
+		// The badge is hidden when the inbox is empty.
+		InboxNotification.gameObject.SetActive((inboxCount > 0));
+
+        SocialButtonLabel.text = FB.IsLoggedIn ? "INVITE\nFRIENDS" : "FACEBOOK\nCONNECT";
+	}
+
+	/// <summary>
+	/// Turns the menu's colliders on or off, so a menu kept active only for a running upgrade
+	/// does not catch taps meant for the scene underneath it.
+	/// </summary>
+	void setButtonsInteractive(bool interactive)
+	{
+		foreach (Collider buttonCollider in GetComponentsInChildren<Collider>(true)) {
+			buttonCollider.enabled = interactive;
+		}
 	}
 
 	public void OnBackButton()
